The gravity field skill can only have one field alive at a time. When the cooldown ends before the current field does, casting does nothing until that field expires, so shorter cooldowns and longer durations work against each other. Let fields overlap: a cast should succeed whenever the cooldown is over, up to a limit on simultaneous fields that designers can set in the inspector, three by default. Each field should drag only the actors it has touched itself, and an actor inside several fields should feel all of them. Resetting the skill must still clear every field.

The present cast path has two gates. ExecuteSkill returns if _areaCoroutine is set, and then returns if _isOnCooldown is true. The first gate stays closed for the whole life of the field, because HandleSkill only clears _areaCoroutine after its wait and release. So the real interval between casts is the longer of the cooldown and the lifetime, and any cooldown shorter than the lifetime is wasted.

A concrete case shows it. Say the cooldown runs 4 seconds, baseDuration is 3 and Amount is 2, which makes a lifetime of 6 seconds. A cast at time 0 works. At 4 seconds the cooldown flag clears, yet ExecuteSkill still returns at the coroutine check, and it keeps doing so until 6 seconds. Raising Amount makes this worse, since the lifetime grows with it.

Removing that first check alone would be wrong. _currentArea is a single reference, so a second cast would overwrite it, and the first field would go on existing without pulling anyone. When the first coroutine finished, it would set _currentArea to null and switch off the pull of the second field as well. A reset would release only the field that _currentArea happened to point at. The single slot is what the gate protects, so the slot has to go too.

The tracked list has the same flaw. _currentEnemiesHitList is shared by whatever field is current, and a leave report removes the actor without looking at which field sent it. With two overlapping fields, an actor that steps out of one but stays in the other would stop being pulled altogether. Tracking has to be per field, so I want a small private class holding the spawned object and its own targets, and a list of those in place of the three loose members.

That also settles a quieter problem. When a field expires today, _currentArea is cleared but the list is not. Any actor for which no leave report arrives stays in it, and the next field then pulls that actor if it is within vision radius, even though the new field never touched it. Whether releasing a field always produces leave reports depends on DamageEffectController, which I would still have to check. With the list owned by the field, the question no longer matters for pulling, because the targets vanish together with their field.

To route a report, I need the field that sent it. Both OnHitTarget and OnTargetLeave receive currentBullet, which today is only forwarded to _effectOnCollideController. The controller component is fetched from the root of the spawned object, so currentBullet is probably that root. I match with IsChildOf rather than by equality: it is true for the object itself and for anything beneath it, so a prefab whose collider sits on a child still finds its field. If no live field matches, the report does not touch tracking but still goes on to the damage controller as it does now.

I considered a dictionary from field object to target list. It would be a little shorter, but it only supports exact matches on the key, and it makes the pull loop read less clearly. With at most a handful of fields alive, a linear search costs next to nothing, so the list of small objects wins.

An unbounded number of fields would be unpleasant, since a very short cooldown with a long lifetime would fill the screen. I add a serialized limit with a default of 3 and a minimum of 1. The check stands before the cooldown is started, just as the coroutine check does now, so a refused cast costs the player nothing. Setting the limit to 1 gives back the present one-at-a-time rule, which is useful if a designer dislikes the overlap.

With the earlier numbers, a cast at 4 seconds now finds one live field, which is below 3, and spawns a second. The first ends at 6 and the second at 10. A further cast at 8 again finds one live field and succeeds. If the cooldown were 1 second with the same lifetime, casts at 0, 1 and 2 would fill the limit, a cast at 3 would be refused, and the next would go through once the first field ended at about 6.

For the pull itself, I keep the formula and the vision radius cut-off exactly and apply them once per field. An actor tracked by two fields is therefore moved by each in turn. Take fields at x = 0 and x = 4, an unrotated actor at x = 1, pullSpeed 0.5 and a 0.02 second frame. The first field moves it by 0.01 to 0.99, and the second then moves it by 0.0301 to 1.0201. The net pull favours the farther field, as the existing rule of larger steps at larger offsets implies. Pulling only toward the nearest field would need an extra rule, and would make a second field feel inert for actors caught in both. With one field, the movement is what it is today.

Release order matters because the spawned objects are pooled. The entry leaves the list before Release runs, so the pull never aims at a released object and a reused object cannot be matched to an expired entry. I put this in one helper used by both the normal expiry and the reset. Likewise, a new field is registered before Setup, so a report made during setup would already find its owner.

ResetVariable becomes simpler. The only coroutines this component starts are the field lifetimes, so StopAllCoroutines stops them all, and a loop releases the first entry until none remain. Each pass removes its entry before releasing, so the loop always ends. A leave report arriving during that release finds no field and is merely forwarded. The remaining steps, clearing the attribute, cancelling the tween and resetting the flag, stay as they are.

Two things outside this class deserve a look. The object pool has to be able to hand out several instances of the same field prefab at once; if it is capped at one, the second cast would not get a proper field of its own. And the damage-over-time handling probably keys on the bullet it is given, which overlapping fields need so that leaving one does not end the damage from another. Nothing changes for callers: PlayerSkillController holds a GravityFieldController, and no public method changes its signature.

A test should pin down the overlap first: with a lifetime longer than the cooldown, a second cast yields two live fields, and the first expiring leaves the second still pulling. Next, an actor tracked by both that leaves one keeps being pulled by the other. Then a cast at the limit is refused without starting a cooldown, a boss is never tracked, and a reset with several fields alive releases each of them once and leaves nothing that pulls afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drops a temporary field at a random spot near the player that damages actors inside it and drags
- * non-boss ones toward its centre. A cast is allowed only when the cooldown has ended and no field
- * coroutine is running. That coroutine spawns the field, waits out its lifetime and releases it.
- * While _currentArea is set, Update pulls each tracked actor toward the field every frame. The
- * tracked list is filled and emptied by hit and leave reports from the field.
+ * non-boss ones toward its centre. A cast is allowed only when the cooldown has ended and fewer than
+ * maxActiveFields fields are alive, so fields may overlap. Each cast runs its own coroutine, which
+ * spawns a field, waits out its lifetime and releases it. Every frame Update pulls the actors tracked
+ * by each field toward it. A field's targets are filled and emptied by its own hit and leave reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +22,22 @@
         [SerializeField] private GameObject[] skillPrefab;
         [SerializeField] private float pullSpeed;
         [SerializeField] private float baseDuration;
+        [SerializeField, Min(1)] private int maxActiveFields = 3;
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
-        private GameObject _currentArea;
-        private Coroutine _areaCoroutine;
-        /// <summary>
-        /// Non-boss actors touched by the field, with no duplicates. HandlePull also drops entries
-        /// that drift out of range.
-        /// </summary>
-        private List<GameObject> _currentEnemiesHitList = new();
+        private readonly List<ActiveField> _activeFields = new();
+
+        private class ActiveField
+        {
+            public GameObject Area;
+            /// <summary>
+            /// Non-boss actors touched by this field, with no duplicates. PullTargets also drops
+            /// entries that drift out of range.
+            /// </summary>
+            public readonly List<GameObject> Targets = new();
+        }
 
         private void Awake()
         {
@@ -54,13 +59,13 @@
 
         public void ExecuteSkill()
         {
-            // Only one field exists at a time: a running coroutine blocks a new cast even after
-            // the cooldown ends.
-            if (_areaCoroutine != null) return;
+            // Fields may overlap. At the limit the cast is refused before the cooldown starts, so
+            // it can succeed as soon as an older field ends.
+            if (_activeFields.Count >= maxActiveFields) return;
             if (_isOnCooldown) return;
             _isOnCooldown = true;
             StartCooldown();
-            _areaCoroutine = StartCoroutine(HandleSkill());
+            StartCoroutine(HandleSkill());
         }
 
         private void StartCooldown(float duration = -1)
@@ -83,19 +88,31 @@
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerGravityField, ConstantData.player.transform);
             // The prefab is chosen by the current skill level, so skillPrefab needs an entry at
             // each owned level index; level 2 uses skillPrefab[2].
-            _currentArea = MasterObjectPoolerHelper.GetNewObject(skillPrefab[(int)ConstantData.OwnSkillLevels[(int)SkillTypeEnum.GravityField]].name, earthPosition[0]);
-            _currentArea.transform.SetParent(transform);
+            var area = MasterObjectPoolerHelper.GetNewObject(skillPrefab[(int)ConstantData.OwnSkillLevels[(int)SkillTypeEnum.GravityField]].name, earthPosition[0]);
+            area.transform.SetParent(transform);
             // Scale is half of Size on x and y, so Size 3 gives 1.5. The Vector2 becomes a Vector3
             // with z set to 0.
-            _currentArea.transform.localScale = _skillAttribute.MainAttribute.Size / 2 * Vector2.one;
-            var currentController = _currentArea.GetComponent<DamageEffectController>();
-            currentController.Setup(this);
+            area.transform.localScale = _skillAttribute.MainAttribute.Size / 2 * Vector2.one;
+            // Registered before Setup so that any report from the field already finds its entry.
+            var field = new ActiveField { Area = area };
+            _activeFields.Add(field);
+            area.GetComponent<DamageEffectController>().Setup(this);
             yield return new WaitForSeconds(baseDuration * _skillAttribute.MainAttribute.Amount);
-            // _currentArea is cleared before the release so HandlePull stops pulling toward a
-            // released object. Clearing _areaCoroutine last allows the next cast.
-            _currentArea = null;
-            currentController.Release();
-            _areaCoroutine = null;
+            ReleaseField(field);
+        }
+
+        private void ReleaseField(ActiveField field)
+        {
+            // The entry is removed before the release so HandlePull stops pulling toward a
+            // released object and a reused pooled object never matches an expired field.
+            _activeFields.Remove(field);
+            if (field.Area != null) field.Area.GetComponent<DamageEffectController>().Release();
+        }
+
+        private ActiveField FindField(GameObject currentBullet)
+        {
+            // IsChildOf is also true for the field object itself.
+            return _activeFields.Find(field => field.Area != null && currentBullet.transform.IsChildOf(field.Area.transform));
         }
 
         private void Update()
@@ -107,20 +124,28 @@
         {
             if (ConstantData.currentGameState != GameState.GameplayState) return;
             if ((int)ConstantData.OwnSkillLevels[(int)SkillTypeEnum.GravityField] == 0) return;
-            if (_currentEnemiesHitList.Count <= 0) return;
-            if (_currentArea == null) return;
+            // An actor tracked by several fields is moved once by each, so their pulls add up.
+            foreach (var field in _activeFields)
+            {
+                if (field.Area != null) PullTargets(field);
+            }
+        }
+
+        private void PullTargets(ActiveField field)
+        {
+            var areaPosition = field.Area.transform.position;
             // Iterates over a copy because out-of-range actors are removed from the list inside
             // the loop.
-            foreach (var item in new List<GameObject>(_currentEnemiesHitList))
+            foreach (var item in new List<GameObject>(field.Targets))
             {
-                if (Vector2.Distance(item.transform.position, _currentArea.transform.position) > ConstantData.visionRadius)
+                if (Vector2.Distance(item.transform.position, areaPosition) > ConstantData.visionRadius)
                 {
-                    _currentEnemiesHitList.Remove(item);
+                    field.Targets.Remove(item);
                     continue;
                 }
                 // The step grows with the offset, so distant actors move faster: 4 units away with
                 // pullSpeed 0.5 and a 0.02 s frame gives a 0.04 unit move.
-                var moveVector2 = (Vector2)_currentArea.transform.position - (Vector2)item.transform.position;
+                var moveVector2 = (Vector2)areaPosition - (Vector2)item.transform.position;
                 item.transform.Translate(moveVector2 * (pullSpeed * Time.deltaTime));
             }
         }
@@ -130,37 +155,30 @@
             if (targetGameObject.transform.CompareTag(Globals.BulletTag)) return;
             var isGetActor = targetGameObject.GetComponent<IActor>();
             if (isGetActor == null) return;
-            if (!_currentEnemiesHitList.Contains(targetGameObject) && !isGetActor.IsBoss())
+            var field = FindField(currentBullet);
+            if (field != null && !field.Targets.Contains(targetGameObject) && !isGetActor.IsBoss())
             {
-                _currentEnemiesHitList.Add(targetGameObject);
+                field.Targets.Add(targetGameObject);
             }
             _effectOnCollideController.OnDamageOvertimeHitTarget(targetGameObject, currentBullet);
         }
 
         public void OnTargetLeave(GameObject targetGameObject, GameObject currentBullet)
         {
-            if (_currentEnemiesHitList.Contains(targetGameObject))
-            {
-                _currentEnemiesHitList.Remove(targetGameObject);
-            }
+            // Only the reporting field lets go; other fields keep pulling the actor.
+            FindField(currentBullet)?.Targets.Remove(targetGameObject);
             _effectOnCollideController.OnTargetLeave(targetGameObject, currentBullet);
         }
 
         public void ResetVariable()
         {
-            if (_areaCoroutine != null)
+            // Stopping the lifetime coroutines skips their own release step, so the fields are
+            // released below instead.
+            StopAllCoroutines();
+            while (_activeFields.Count > 0)
             {
-                // Stopping the coroutine skips its own release step, so the field is released
-                // below instead.
-                StopCoroutine(_areaCoroutine);
-                _areaCoroutine = null;
+                ReleaseField(_activeFields[0]);
             }
-            if (_currentArea != null)
-            {
-                _currentArea.GetComponent<DamageEffectController>().Release();
-                _currentArea = null;
-            }
-            _currentEnemiesHitList = new List<GameObject>();
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
